The drag controller tracks each press with two independent booleans: one for "still timing the hold" and one for "dragging". A press really moves through a single sequence: not pressed, held, then either dragged or turned into user input. Two flags allow four combinations, some meaningless, and every method has to clear or check them in the right pairing. This makes the logic hard to read and easy to break. The press lifecycle should be modelled as one explicit state. Observable behaviour must stay exactly the same: hold threshold, forced input, drag forwarding and XR handling.

Right now the controller keeps `trackInputHoldTime` and `isDragging` as two separate bools, plus the `inputHoldTime` accumulator. `OnDown` sets `trackInputHoldTime` to true when not in XR. `TrackInputHoldTime` only accumulates while `trackInputHoldTime && !isDragging`. When the threshold is exceeded it clears `trackInputHoldTime` and calls `ManualInputStart`. `OnDrag` flips the pair: if `trackInputHoldTime` is set, it sets `isDragging` and clears `trackInputHoldTime`, and it only forwards while `isDragging`. `OnUp` clears both and zeroes the timer.

Each method reads or writes the two flags as a pair, and the pairing is implicit. A reader has to work out that "track false, dragging false" means two different things. Before a press it means idle. After the threshold it means input was already started, so drags are ignored. The flags cannot tell those apart. Only the order of calls does. The "track true, dragging true" combination can also be reached: call `OnDown` during a drag without an `OnUp` in between, for example with a second touch. The guard `!isDragging` in `TrackInputHoldTime` exists only to neutralise it. This is the classic boolean-soup idiom, and an enum state machine says the same thing more clearly.

I want a private nested enum with four values. `Idle` means not pressed. `Holding` means pressed, with the hold time being measured. `Dragging` means the press became a drag and events are forwarded. `InputStarted` means the press passed the threshold without moving, so `ManualInputStart` has fired and drags are ignored. One field, `pressState`, replaces both bools. Each transition then becomes a single assignment, and each guard becomes a single equality check.

I considered a different clearer idiom: implementing `IPointerDownHandler`, `IPointerUpHandler` and `IDragHandler` instead of public methods taking `BaseEventData`. The `BaseEventData` signature of `OnDrag` strongly suggests these methods are wired through an EventTrigger in the Inspector. Adding the interfaces would make the event system call `OnDrag(PointerEventData)` as well. A serialized trigger entry would still call the existing methods, so every event could be handled twice. The public names and signatures must stay as they are for those bindings. The state representation is entirely private, so reshaping it carries no compatibility risk.

The main care point is preserving every transition exactly, including the odd ones. For `OnDown`, the XR branch stays untouched. It starts input immediately and returns without changing the state, just as it returns today without touching the flags. If XR is toggled in the middle of a drag, the drag keeps forwarding as before. For the non-XR path, the old code sets `trackInputHoldTime = true` regardless of what came before. From the idle state that becomes `Holding`. From the input-started state (track false, dragging false, timer above threshold) it also becomes `Holding`. The timer is still above the threshold, so the next `Update` fires `ManualInputStart` again, exactly as the old code would.

From the dragging state, the old code produces "track true, dragging true". In that combination `TrackInputHoldTime` does nothing, because of `!isDragging`. The next `OnDrag` keeps `isDragging` true and forwards. In effect the press stays a drag. Blindly assigning `Holding` in `OnDown` would change that: the timer could start and fire input in the middle of a drag. So `OnDown` assigns `Holding` only when the state is not `Dragging`, with a short comment explaining why. This is the one place where the enum form needs an explicit rule that the bools enforced only by accident.

For `OnDrag`, `Holding` becomes `Dragging`, which mirrors "if tracking, start dragging and stop tracking". Forwarding then happens only in `Dragging`. The existing `OnDragEvent != null` check and the `as PointerEventData` cast stay as they are. From `Idle` or `InputStarted` nothing changes and nothing is forwarded, matching the old behaviour where both flags were false. `TrackInputHoldTime` accumulates only in `Holding`, which is exactly the old `trackInputHoldTime && !isDragging`. On crossing the threshold it moves to `InputStarted` before calling `ManualInputStart`, keeping the original order of state change and call. `OnUp` returns to `Idle` and zeroes `inputHoldTime`. The comment there says "resetting all three", which will no longer be true, so I reword it to mention the state and the timer.

The `inputHoldTime` float stays a separate field. It is a measured quantity rather than a phase, and the summary of `TrackInputHoldTime` refers to it and to `inputNonDragHoldTreshold` by name. Both keep those names, so that cref stays valid. I also adjust the `Update` summary so it says tracking happens while a press is held, instead of the vaguer "if needed".

Example one: a non-XR press held still. Today `OnDown` sets tracking. Over frames `inputHoldTime` grows, and once it exceeds 0.3 tracking is cleared and `ManualInputStart` runs once. A later `OnDrag` finds tracking false and dragging false, so it forwards nothing. Under the new lines, `OnDown` moves `Idle` to `Holding`, and the threshold moves it to `InputStarted` with the same single call. A later `OnDrag` sees `InputStarted`, which is neither `Holding` nor `Dragging`, so nothing is forwarded. `OnUp` goes back to `Idle` with the timer at 0.

Example two: a press that starts moving after a short hold below 0.3. Today `OnDrag` turns tracking into dragging and forwards every subsequent event until `OnUp`. No input is started, because the timer stops once `isDragging` is set. With the new lines, `Holding` becomes `Dragging` on the first drag and every event is forwarded. `TrackInputHoldTime` stops accumulating because the state is no longer `Holding`.

A test should pin down four things. A still press past the threshold calls `ManualInputStart` exactly once and forwards no drags. A drag before the threshold forwards events and never starts input. A second `OnDown` during a drag keeps forwarding and does not start the timer. `OnUp` always resets, so the next press again needs the full threshold. Since `Time.unscaledDeltaTime` drives the timer, a play-mode test advancing frames is probably the simplest way to exercise it.

No other code should need to change. The removed fields were private and not serialized, so nothing saved with a scene or prefab depends on them. The public methods and `OnDragEvent` keep their names and signatures, so Inspector bindings keep working.

@@ -10,16 +10,39 @@
     /// </summary>
     public class UIDragController : MonoBehaviour
     {
+        #region Types: private
+        /// <summary>
+        /// The phases a single press on the drag UI goes through.
+        /// </summary>
+        private enum PressState
+        {
+            /// <summary>
+            /// The UI is not pressed.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The UI is pressed and the hold time is tracked until it either becomes a drag or passes the threshold.
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// The press turned into a drag; drag events are forwarded.
+            /// </summary>
+            Dragging,
+
+            /// <summary>
+            /// The press was held past the threshold without dragging and user input was started; drag events are ignored.
+            /// </summary>
+            InputStarted
+        }
+        #endregion
+
         #region Fields: private
         /// <summary>
-        /// Whether or not track input hold time to track persistent UI touches.
+        /// The phase the current press on the UI is in.
         /// </summary>
-        private bool trackInputHoldTime;
-
-        /// <summary>
-        /// Whether or not the UI is currently being dragged.
-        /// </summary>
-        private bool isDragging;
+        private PressState pressState = PressState.Idle;
 
         /// <summary>
         /// The time the UI was constantly beeing held down until drag movement is considered.
@@ -38,7 +61,7 @@
         #endregion
         #region Methods: Unity specific methods
         /// <summary>
-        /// Tracks the input hold time if needed.
+        /// Tracks the input hold time while a press is being held.
         /// </summary>
         private void Update()
         {
@@ -59,7 +82,11 @@
                 return;
             }
 
-            trackInputHoldTime = true;
+            // A second press during a drag keeps the drag going instead of restarting the hold.
+            if (pressState != PressState.Dragging)
+            {
+                pressState = PressState.Holding;
+            }
         }
 
         /// <summary>
@@ -67,9 +94,8 @@
         /// </summary>
         public void OnUp()
         {
-            // Resetting all three makes each press start a fresh hold.
-            trackInputHoldTime = false;
-            isDragging = false;
+            // Returning to Idle and clearing the hold time makes each press start a fresh hold.
+            pressState = PressState.Idle;
             inputHoldTime = 0f;
         }
 
@@ -81,13 +107,12 @@
         {
             // A drag that starts before the threshold turns the press into a drag and cancels the
             // forced input.
-            if (trackInputHoldTime)
+            if (pressState == PressState.Holding)
             {
-                isDragging = true;
-                trackInputHoldTime = false;
+                pressState = PressState.Dragging;
             }
 
-            if (isDragging && OnDragEvent != null)
+            if (pressState == PressState.Dragging && OnDragEvent != null)
             {
                 PointerEventData eventData = data as PointerEventData;
                 if (eventData != null)
@@ -103,7 +128,7 @@
         /// </summary>
         private void TrackInputHoldTime()
         {
-            if (trackInputHoldTime && !isDragging)
+            if (pressState == PressState.Holding)
             {
                 inputHoldTime += Time.unscaledDeltaTime;
 
@@ -111,7 +136,7 @@
                 // and never becomes a drag.
                 if (inputHoldTime > inputNonDragHoldTreshold)
                 {
-                    trackInputHoldTime = false;
+                    pressState = PressState.InputStarted;
 
                     InputManagement.InputManager.Instance.ManualInputStart();
                 }
